Future times read wrongly. Anything scheduled a few minutes or hours ahead shows as "just now" in the relative text. A moment tomorrow shows only as a bare day and month in the short date, with no time. Relative wording should read "in 5 min", "in 2 hr" and so on for future moments, and tomorrow should read like today, as the word plus the time. Past output must stay exactly as it is.

`Relative` computes `age = Now - d` and tests `age.TotalSeconds < 60` first. A future moment has a negative age, so it always passes that test and returns "just now", whether it is ten seconds or three days away. The comment above those lines admits this. `Short` has a similar gap. It special-cases today (word plus time) and yesterday (word only), but the day after today falls through to the plain "d MMM" format and loses its time. That time is the useful part for something upcoming.

For `Relative`, I want the same units and the same truncation for both directions, so I don't duplicate the ladder of thresholds. I take the absolute value once: "just now" is kept for anything within a minute on either side, using `System.Math.Abs( age.TotalSeconds ) < 60`. Then I remember whether the moment is ahead and negate the span, so every later comparison works on a positive age. A small local function `Say` picks between the "ago" pair and the "in" pair of `L.Count` keys. That keeps each threshold line on one line and keeps the key literals visible in the source. I could have written a separate future-only method, but callers would then have to know which one to call. Callers already pass past timestamps like a file's last-seen time and a location's last scan, and those must keep their text. A single method that handles the sign is the least intrusive choice.

Some examples. For a moment 5 minutes ahead, the age is -300 seconds. Today that gives "just now". With the new code the age is negative, so `ahead` is true; its absolute value is 300, so `TotalMinutes` is 5 and the result is "in 5 min". For a moment 90 minutes ago, the age is positive, `ahead` is false, `TotalHours` is 1.5, which truncates to 1, and the result is "1 hr ago", the same as before. Exactly 60 seconds ahead is no longer "just now" and becomes "in 1 min". Beyond 35 days either way the function still prints the date. The year test there compares `d.Year` with the current year, so a date next year gets its year, as a past date from last year does. Negating the age cannot overflow, since `DateTime` differences stay far from `TimeSpan.MinValue`.

For `Short`, I add one line after the yesterday check. When the local date is `now.Date.AddDays( 1 )`, it returns `L.T( "Tomorrow" )` plus the already computed `time`, passed through `L.Digits` like the today branch. Tomorrow keeps the time because, for a future event, the hour is what matters.

The new keys ("Tomorrow", "in 1 min", "in {0} hr" and the rest) will probably need Arabic entries wherever `L` keeps its translations. Until then they most likely fall back to the English text. Tests should pin down that past values are unchanged ("1 hr ago" for 90 minutes back, "just now" at 30 seconds), that 30 seconds ahead is still "just now", that 5 minutes ahead is "in 5 min", that 20 days ahead is "in 2 wk", and that a timestamp tomorrow at a given hour starts with the tomorrow word and includes the time.

@@ -46,6 +46,7 @@
         var time = dt.ToString( Culture.DateTimeFormat.ShortTimePattern, Culture );
         if( dt.Date == now.Date ) return L.Digits( L.T( "Today" ) + " " + time );
         if( dt.Date == now.Date.AddDays( -1 ) ) return L.T( "Yesterday" );
+        if( dt.Date == now.Date.AddDays( 1 ) ) return L.Digits( L.T( "Tomorrow" ) + " " + time );
         return L.Digits( dt.Year == now.Year ? dt.ToString( "d MMM", Culture ) : dt.ToString( "d MMM yyyy", Culture ) );
     }
 
@@ -55,18 +56,24 @@
         return L.Digits( dt.ToString( "d MMM yyyy", Culture ) + " " + dt.ToString( Culture.DateTimeFormat.ShortTimePattern, Culture ) );
     }
 
-    /// How long ago a moment was, in words.
+    /// How long ago a moment was, or how far off it still is, in words.
     public static string Relative( System.DateTime d )
     {   var age = System.DateTime.Now - d;
+        // A moment less than a minute away on either side is "just now". Further ahead it reads
+        // "in 5 min" and so on, built from the same units as the past.
+        if( System.Math.Abs( age.TotalSeconds ) < 60 ) return L.T( "just now" );
+        bool ahead = age < System.TimeSpan.Zero;
+        if( ahead ) age = age.Negate();
+        string Say( int n, string one, string many, string inOne, string inMany ) =>
+            ahead ? L.Count( n, inOne, inMany ) : L.Count( n, one, many );
         // Each unit is truncated, e.g. 90 minutes gives TotalHours 1.5, which prints as "1 hr
-        // ago". A future moment has a negative age and lands here as "just now".
-        if( age.TotalSeconds < 60 ) return L.T( "just now" );
-        if( age.TotalMinutes < 60 ) return L.Count( (int)age.TotalMinutes, "1 min ago", "{0} min ago" );
-        if( age.TotalHours < 24 ) return L.Count( (int)age.TotalHours, "1 hr ago", "{0} hr ago" );
-        if( age.TotalDays < 7 ) return L.Count( (int)age.TotalDays, "1 day ago", "{0} days ago" );
+        // ago" (or "in 1 hr").
+        if( age.TotalMinutes < 60 ) return Say( (int)age.TotalMinutes, "1 min ago", "{0} min ago", "in 1 min", "in {0} min" );
+        if( age.TotalHours < 24 ) return Say( (int)age.TotalHours, "1 hr ago", "{0} hr ago", "in 1 hr", "in {0} hr" );
+        if( age.TotalDays < 7 ) return Say( (int)age.TotalDays, "1 day ago", "{0} days ago", "in 1 day", "in {0} days" );
         // From 7 to 34 days the count is whole weeks, e.g. 20 days / 7 = 2.86, which prints as "2
-        // wk ago".
-        if( age.TotalDays < 35 ) return L.Count( (int)(age.TotalDays / 7), "1 wk ago", "{0} wk ago" );
+        // wk ago" (or "in 2 wk").
+        if( age.TotalDays < 35 ) return Say( (int)(age.TotalDays / 7), "1 wk ago", "{0} wk ago", "in 1 wk", "in {0} wk" );
         return L.Digits( d.ToString( d.Year == System.DateTime.Now.Year ? "d MMM" : "d MMM yyyy", Culture ) );
     }
 
